A socket import closes the wrong open assignments. When a device has several open and the import still contains one of them, that one gets an end date too and is not created again. When a replaced assignment's device has no last read, it stays open. An import should close exactly the open socket and device pairs it no longer contains, so that current assignments stay correct.

The validation compares open assignments with the incoming sockets by socket and device together, but then keeps only the device ids of those that no longer match. UpdateSocketDevices is rebuilt from those ids by pairing every entry of oldSocket with the last-read date of its device. The socket half of the comparison is lost, so the list holds every open assignment of an affected device that has a date, not only the stale ones. The same pairing drops any stale assignment whose device has no key in lastRegisterDate, and when the whole result is null nothing is closed at all.

Take device D1, open on S1 and on S2 since 10:00, last read at 12:00, with an import that holds only S1 with D1. Under the present lines S2 with D1 puts D1 in deviceIds, and both assignments then get an EndDate of 12:00. S1 with D1 is already filtered out of socketsListFilter because it was open, so it is probably not inserted again and ends up closed. Under the new lines only S2 with D1 is selected and ends at 12:00, while S1 with D1 is left alone. Now take D2, open on S3 since 10:00 with no last read, and an import that puts D3 on S3. Today the pairing yields nothing and D2 stays open on S3 beside the incoming D3. With the change it ends at 10:01.

I want the stale assignments themselves chosen once, with the comparison that already exists, and the device ids derived from that list. Repeating the socket and device condition inside the SelectMany would mend the first case, but it would still tie being closed to having a date. The date should only decide when an assignment ends, not whether it does. For a device without a read, one minute after StartDate is the natural choice, because the present code already uses it when the last read does not fall after StartDate. The date choice moves into a small private method that also accepts a null dictionary, since the present code allows for that result.

When every open assignment is still in the import, the list to close is empty but not null, as it can be now, so that state is nothing new for the code that reads it. GetLastRegister is still asked for the same distinct device ids. A last read equal to StartDate still gives StartDate plus one minute, because the comparison stays strict. Importer only returns the boolean from SMCDataSaver.Save, whose signature does not change.

Tests should pin down both examples: the retained pair keeps no EndDate while its sibling on the same device is closed, and an unread device's stale assignment ends one minute after its start. I would also cover a null date result, and a read before, at and after StartDate. It still has to be checked whether GetLastRegister really omits unread devices or gives them a default date; a default earlier than StartDate leads to the same one-minute result.

@@ -234,41 +234,28 @@
                         .Where(s => !oldSocket.Any(sc => sc.SocketId == s.SocketId && sc.DeviceId == s.Devices[0].Device.DeviceId))
                         .ToList();
 
-                    // Starts empty, so Save calls UpdateSocket even when no dates come back.
-                    UpdateSocketDevices = new List<SocketDevices>();
                     deviceIds.Clear();
                     Dictionary<string, DateTime> lastRegisterDate = new Dictionary<string, DateTime>();
 
                     step = 31;
                     // An open assignment is closed when no incoming socket has both its socket
                     // and its device.
-                    deviceIds = oldSocket
-                            .Where(sc => !Socketslist.Any(s => s.SocketId == sc.SocketId && s.Devices[0].Device.DeviceId == sc.DeviceId)).Select(sc => sc.DeviceId).Distinct().ToList();
+                    UpdateSocketDevices = oldSocket
+                            .Where(sc => !Socketslist.Any(s => s.SocketId == sc.SocketId && s.Devices[0].Device.DeviceId == sc.DeviceId))
+                            .ToList();
+                    deviceIds = UpdateSocketDevices.Select(sc => sc.DeviceId).Distinct().ToList();
 
                     step = 32;
                     // Fetches the last-read dates for the devices whose assignments are to be
                     // closed.
                     lastRegisterDate = IoCFactory.Resolve<ILastReadService>().GetLastRegister(deviceIds);
-                    if (lastRegisterDate != null)
-                    {
-                        // Pairs each open assignment with the date entry for its device.
-                        // Dictionary keys are unique, so each assignment appears at most once.
-                        UpdateSocketDevices = oldSocket.SelectMany(olds => lastRegisterDate, (olds, d) => new { olds, d })
-                        .Where(a => a.olds.DeviceId == a.d.Key)
-                        .Select(a => a.olds)
-                        .ToList();
-                    }
                     step = 33;
                     foreach (var ups in UpdateSocketDevices)
                     {
                         // Marked Modified so the change tracker treats it as an existing record
                         // being changed when it is passed to AddSocketDevices.
                         ups.ChangeTracker.State = Domain.Core.Entities.ObjectState.Modified;
-                        var LastRegisterDate = (lastRegisterDate.Where(l => l.Key == ups.DeviceId).Select(l => l.Value));
-                        // EndDate is the last read if that falls after StartDate, otherwise one
-                        // minute after StartDate. For example, StartDate 10:00 and last read 09:30
-                        // give 10:01, which keeps EndDate later than StartDate.
-                        ups.EndDate = LastRegisterDate.First() > ups.StartDate ? LastRegisterDate.First() : ups.StartDate.AddMinutes(1);
+                        ups.EndDate = GetClosingDate(ups, lastRegisterDate);
                     }
 
                 }
@@ -300,6 +287,22 @@
             return success;
         }
         /// <summary>
+        /// EndDate for an assignment being closed: the last read of its device if that falls after
+        /// StartDate, otherwise, or when the device has no last read, one minute after StartDate.
+        /// </summary>
+        private static DateTime GetClosingDate(SocketDevices assignment, Dictionary<string, DateTime> lastRegisterDate)
+        {
+            DateTime lastRead;
+            if (lastRegisterDate != null
+                && lastRegisterDate.TryGetValue(assignment.DeviceId, out lastRead)
+                && lastRead > assignment.StartDate)
+            {
+                return lastRead;
+            }
+            return assignment.StartDate.AddMinutes(1);
+        }
+
+        /// <summary>
         /// Update Sockets
         /// </summary>
         /// <param name="SocketDevices"></param>
